Filling in an info id list request by hand is awkward. A new request has no news dictionary at all, so code that tries to put an entry into it straight away fails with a null reference, and every caller has to create and assign the dictionary first. The security code and news type cannot be given at construction either. I want to create a request with both values in one step, then put in news entries one at a time, with a repeated key replacing the earlier entry, and take entries out again, learning whether anything was removed. Existing usage and the serialized form must stay as they are.

The dictionary field behind mNewsDesc is initialised to null, and the only constructor is empty. The comment on the property says as much: nothing in the class creates a dictionary, so readers get null until the setter or ReadFrom supplies one. That is reasonable for an object about to be decoded, but it is unhelpful for one that is being built as a request, because the caller has to know about the null and deal with it before the first entry can go in.

Take a caller that creates a request with the parameterless constructor and writes info.mNewsDesc["a1"] = desc. The getter returns null, so the index assignment throws a NullReferenceException. To get anywhere, the caller must first assign a new Dictionary<string, NewsDesc>, and any helper that may or may not be the first to contribute an entry must repeat the same check. The class owns the field, so it is the right place for that step.

The obvious alternative is to initialise the field with an empty dictionary. I am against it because it changes what every existing reader sees: code that compares mNewsDesc with null would take another branch, and the value handed over for tag 2 would be an empty dictionary where it is null today. I still have to check how the encoder treats those two cases, but they could well differ on the wire. Creating the dictionary inside the getter has the same flaw in a subtler form, since merely looking at the property would alter the object. So the null start stays, and the dictionary comes into being only when someone really puts an entry in.

AddNewsDesc therefore takes a key and a NewsDesc, works on the present dictionary or a new one, stores the entry, and only then assigns the field. The order matters for a null key. The dictionary rejects it with an ArgumentNullException, and because the assignment comes last, a request that had no dictionary still has none afterwards. With the same start as before, AddNewsDesc("a1", desc) leaves mNewsDesc holding one entry under "a1". A second call with "a1" and another value still leaves one entry, now with the later value. I prefer the indexer to Dictionary.Add here, because throwing on a repeated key would push a lookup back onto the caller.

RemoveNewsDesc is the counterpart. On a fresh request it returns false and leaves the field null, so it never creates anything. After "a1" is added, removing "a1" returns true and removing it again returns false. When the last entry goes, the dictionary stays in place with a count of 0. I considered setting the field back to null at that point, but the dictionary may be one the caller assigned through the setter and still holds, and silently detaching it would make later additions through that reference vanish from the request.

For the same reason AddNewsDesc writes into an assigned dictionary and does not copy it. Someone who passes in their own instance and then adds through the request will see the entry in both places, which fits with a property that hands out and accepts the reference directly.

The new constructor takes the security code and the news type and stores them as given, without validation. It leaves the dictionary null, just like the parameterless one. That parameterless constructor has to remain explicitly declared, because existing code, and probably the decoding side as well, creates empty instances. The comment on mNewsDesc stops being true once the class can create the dictionary, so it needs new wording, and the summary at the top should mention the two methods. The serialization needs no change: the same three values go out under tags 0, 1 and 2.

Tests should pin down that both constructors leave mNewsDesc null, that the first addition creates a dictionary with one entry, and that a repeated key replaces the value. They should also cover a null key on a fresh request leaving the property null, an addition landing in a dictionary assigned earlier, and the return values of removal for a missing dictionary, a present key and an absent one.

@@ -1,7 +1,8 @@
 /*
  * Carries a security code, a news type number and a dictionary from string keys to NewsDesc
  * values, and serializes them under tags 0, 1 and 2. ReadFrom reads the same tags in the same
- * order, and Display prints all three by name.
+ * order, and Display prints all three by name. AddNewsDesc and RemoveNewsDesc change the
+ * dictionary one entry at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts a request for one security code and news type. The dictionary stays null until
+        /// an entry is added or a dictionary is assigned.
+        /// </summary>
+        public UpInfoIdList(string sSecCode, int eType)
+        {
+            _sDtSecCode = sSecCode;
+            _eNewsType = eType;
+        }
+
         public string sDtSecCode
         {
             get
@@ -57,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Starts as null and nothing here creates it, so readers get null until a setter or
-        /// ReadFrom assigns a dictionary.
+        /// Starts as null, and reading it never creates it. Readers get null until the setter or
+        /// ReadFrom assigns a dictionary, or AddNewsDesc creates one for its first entry.
         /// </summary>
         public Dictionary<string, NewsDesc> mNewsDesc
         {
@@ -71,6 +82,27 @@
                 _mNewsDesc = value;
             }
         }
+        /// <summary>
+        /// Stores one entry, creating the dictionary if there is none yet. An entry that already
+        /// has this key is replaced.
+        /// </summary>
+        public void AddNewsDesc(string sKey, NewsDesc stNewsDesc)
+        {
+            var newsDesc = _mNewsDesc ?? new Dictionary<string, NewsDesc>();
+            newsDesc[sKey] = stNewsDesc;
+            // Assigned last, so a rejected key does not leave an empty dictionary behind.
+            _mNewsDesc = newsDesc;
+        }
+
+        /// <summary>
+        /// Takes out one entry and returns whether it was there. The dictionary stays in place
+        /// even when its last entry goes.
+        /// </summary>
+        public bool RemoveNewsDesc(string sKey)
+        {
+            return _mNewsDesc != null && _mNewsDesc.Remove(sKey);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var _os = new ProtocolEncodeStream(es);
